When tbl_CheckAlarm has no row, recording received or paid checks numbers them from 1 and never saves the last number used, so every later call starts at 1 again and gives check rows duplicate Row values. Numbering must keep going across calls in that case too.

The first check in a call reads its starting number with SELECT ISNULL(MAX_Row,0)+1 FROM tbl_CheckAlarm. That is a plain column read, not an aggregate, so an empty tbl_CheckAlarm returns no rows and chkRow falls back to 1. At the end of the batch the only bookkeeping is UPDATE tbl_CheckAlarm SET MAX_Row = chkRow, and an UPDATE on an empty table changes nothing. The table stays empty for good, and every call that records checks begins again at Row 1.

Take an empty tbl_CheckAlarm and a call with two checks. Today they get rows 1 and 2, the UPDATE matches nothing, and the next call with one check gets row 1 again, the same Row as the first check already in tbl_Check. With the fix, the first call still gets rows 1 and 2, but the batch ends by creating the alarm row with MAX_Row 2, so the next call's check gets row 3. When the alarm row already exists, say MAX_Row 7, nothing changes: three checks get 8, 9 and 10 and the row is updated to 10.

I fix both ends. At the end, the batch uses IF EXISTS on tbl_CheckAlarm: it updates the row when there is one and otherwise inserts one holding MAX_Row. Keeping this inside the same SQL batch means the counter is written only if the document rows are, which fits the single ExecuteQuery call. This probably assumes MAX_Row is the only column an insert must fill; that still has to be checked against the schema. At the start, an empty tbl_CheckAlarm no longer means 1. The start then comes from ISNULL(MAX(Row),0)+1 over tbl_Check, because earlier calls already wrote rows there that a restart at 1 would collide with. If tbl_Check holds rows up to 5 and there is no alarm row, the next check gets 6. MAX is an aggregate, so that query always returns one row, and an empty tbl_Check still yields 1.

A NULL MAX_Row in an existing alarm row still starts at 1 through ISNULL, as it does now. The two comments on the start number and on saving it must be reworded to match. Tests should cover an empty alarm table with and without existing tbl_Check rows, two calls in a row against an empty alarm table, and an existing alarm row, which must keep its current numbering.

@@ -131,8 +131,13 @@
                     if (!chkRowInited)
                     {
                         // Example: MAX_Row 7 gives rows 8, 9 and 10 to three checks. With no row
-                        // in tbl_CheckAlarm the numbering starts at 1.
+                        // in tbl_CheckAlarm the numbering continues after the highest Row already
+                        // in tbl_Check, or starts at 1 when that table is empty too.
                         var chkTable = await db.Select("SELECT ISNULL(MAX_Row,0)+1 AS NewNum FROM tbl_CheckAlarm");
+                        if (chkTable.Rows.Count == 0)
+                        {
+                            chkTable = await db.Select("SELECT ISNULL(MAX(Row),0)+1 AS NewNum FROM tbl_Check");
+                        }
                         chkRow = chkTable.Rows.Count > 0 ? Convert.ToInt32(chkTable.Rows[0]["NewNum"]) : 1;
                         chkRowInited = true;
                     }
@@ -196,9 +201,11 @@
             }
 
             // Saves the last row number used, such as 10 in the example above, so the next call
-            // starts after it; this runs only if some check was seen.
+            // starts after it; this runs only if some check was seen. When tbl_CheckAlarm has no
+            // row yet, one is created so the number is kept for later calls.
             if (chkRowInited)
-                query += "UPDATE tbl_CheckAlarm SET MAX_Row =" + chkRow + ";\n";
+                query += "IF EXISTS (SELECT 1 FROM tbl_CheckAlarm) UPDATE tbl_CheckAlarm SET MAX_Row =" + chkRow
+                    + " ELSE INSERT INTO tbl_CheckAlarm(MAX_Row) VALUES(" + chkRow + ");\n";
 
             // The whole batch goes in one call; on failure the results built so far are cleared,
             // so the caller gets none.
